The handler for check 34 promises that errors are logged and the caller never sees a fault, yet a failure while showing the no-data message or opening the review form escapes to the caller unlogged. Such failures should be logged and stop there, as documented.

The summary on btn34_OnClick says that errors are logged and never rethrown. The part that shows the outcome does not keep that promise. After the waiter is disposed, it either calls Owner.ShowMessage or builds frmMoghayerat34 and passes it to ShowErrorForm, and nothing around those calls catches anything. This step comes after the fetch, so whatever handling the fetch has does not reach it. A fault there leaves through the returned Task, and this handler writes no trace of it.

I put a try around the two outcomes and log through WebErrorLog.Instance.StartLog. Moving the display into the same try as the fetch would be the other obvious route, but then the waiter would still be up while the message or form appears. Keeping the display after waiter?.Dispose() preserves that order. The conditions, the message text and the tuple with the value 1 and ReturnedState.Modified stay as they are.

Take a fetch that returns three rows where the frmMoghayerat34 constructor throws an InvalidOperationException. Today failed is false and Any() is true, so the form branch runs and the exception goes to whoever awaits the handler, unlogged. With the new lines the same exception is logged and the Task completes normally. An empty list still gives the no-data message, and a failed fetch still shows neither result. The one difference a caller can notice is that a display fault no longer arrives as an exception, which is what the summary already promises.

I also make the summary name both sources of faults. The check 35 handler describes itself as having the same flow as this one, so its summary has to say that it does not catch display faults; changing its behaviour is a separate decision. If ShowErrorForm is modal, faults raised while the form is open probably land in the new catch too, which seems right. A test should make the form step throw and pin down one logged exception and a Task that does not fault.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Loads cheque operations with discrepancies in sequence order and opens their review
         /// form. If there are none, the user gets the no-data message instead.
-        /// Errors are logged and never rethrown, so the caller never sees a fault.
+        /// Faults in the fetch or in showing the result are logged and never rethrown.
         /// </summary>
         private async Task btn34_OnClick(object sender, EventArgs e)
         {
@@ -59,15 +59,23 @@
                 waiter?.Dispose();
                 // A fetch that threw skips both results. The null-conditional covers a fetch that
                 // returns null.
-                if (!failed && !(ChequeMs?.Any() ?? false))
-                    Owner.ShowMessage(Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"));
-                else if (!failed)
-                    ShowErrorForm(new Tuple<System.Windows.Forms.Form, short, ReturnedState>(new frmMoghayerat34(ContextGuid, ChequeMs, Access), 1, ReturnedState.Modified));
+                try
+                {
+                    if (!failed && !(ChequeMs?.Any() ?? false))
+                        Owner.ShowMessage(Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"));
+                    else if (!failed)
+                        ShowErrorForm(new Tuple<System.Windows.Forms.Form, short, ReturnedState>(new frmMoghayerat34(ContextGuid, ChequeMs, Access), 1, ReturnedState.Modified));
+                }
+                catch (Exception ex)
+                {
+                    // A fault in the message or the review form is logged here, not rethrown.
+                    WebErrorLog.Instance.StartLog(ex);
+                }
             }
         }
         /// <summary>
         /// Same flow as btn34_OnClick, but it fetches clsMoghayerat35 rows and builds
-        /// frmMoghayerat35 without Access.
+        /// frmMoghayerat35 without Access. A fault in showing the result is not caught here.
         /// </summary>
         private async Task btn35_OnClick(object sender, EventArgs e)
         {
